A pool can only hand out the cells it has already made. If it was set up to fill one cell per tick and code asks for a cell before the ticks have caught up, it gets nothing, even though the cell is due to exist anyway. A pool can also never grow, so a short burst of demand has to be sized for up front. Wanted: an exhausted pool makes a still-pending cell on the spot. Pools may optionally be given a larger limit to grow toward, and can later be shrunk back to their initial size.

The manager keeps each pool as a CellPool holding the create and delete delegates, a `_toMake` counter and the list of cells made so far. InitPool either drains `_toMake` at once or leaves it for Update, which makes one cell per pool per call. GetOne only looks at `_cells`, finds the first cell whose `_bUsed` is false, marks it and returns it. When every made cell is taken it returns null. The comment there says so openly: cells still counted in `_toMake` are not available yet.

That gives two gaps. The first is that a pool created with `bOneATick` refuses work it is already committed to. Take InitPool("a", c, d, 3, true) followed straight away by GetOne("a"). Today `_cells` is empty, Find yields null, and the caller gets null, even though three cells are owed. The only way to get one sooner is to call Update and wait, and that is not something a caller can reasonably do. The second gap is that the pool size is fixed at InitPool time. A caller that occasionally needs more cells than usual has to reserve the peak forever or handle null everywhere.

I want GetOne to make a cell itself when nothing free is found, as long as the pool has not reached a limit. The existing five-argument InitPool is used by the script binding, so its signature and meaning must stay. I keep it and have it forward to a new overload with an extra `maxCount`, passing `count` as the limit. Old callers therefore never grow past their original size. They do gain the on-demand making of pending cells, which is the first half of what is asked for. A `maxCount` below `count` is raised to `count`, so the limit can never make initial cells unreachable. Both values are stored on CellPool as `_initCount` and `_maxCount`.

The cap check in GetOne can be a single comparison, `_cells.Count < _maxCount`. Pending cells need no separate branch. While `_toMake` is positive, `_cells.Count` equals the initial count minus `_toMake`, which is below the initial count and so below the limit. Growth past the initial count only happens once `_toMake` has reached zero. So the sum of made and pending cells never exceeds `_maxCount`. For that to hold, MakeCell must stop decrementing `_toMake` blindly. A cell made past the initial count would otherwise push the counter negative. That would be harmless for Update, which tests `> 0`, but it is wrong bookkeeping. MakeCell now decrements only when the counter is positive, and it returns the new cell so GetOne can mark and return it. It is private, so the return type change affects nothing outside. The InitPool loop still calls it as a statement.

I considered having GetOne grow without any limit and leaving it to callers to stop asking. The explicit cap is better. Each cell runs a create delegate, which probably builds something costly on the script side, and an unbounded pool would hide leaks where cells are never recycled. A null from a capped pool still tells the caller it has hit the ceiling. I also considered making growth a bool flag. A count carries the same intent and also bounds it.

Growth without a way back would let one burst pin memory for the rest of the pool's life, so I also add TrimPool. It walks `_cells` from the end and removes unused cells until the list is back to `_initCount`. Each removed cell is handed to the delete delegate, guarded by the same null check that DeletePool uses. Cells marked used are skipped and kept. That means a trim can leave the pool above its initial size if later cells are still out. Walking from the end removes the most recently grown cells first. Because removal is by index while iterating backwards, RemoveAt does not disturb the positions still to be visited. The loop condition checks the count on every step, so it stops as soon as the target is reached.

Here is a worked example with growth. InitPool("b", c, d, 2, false, 4) makes two cells at once. Five calls to GetOne("b") return the two made cells, then make a third and a fourth, with `_toMake` staying at zero. The fifth call returns null because `_cells.Count` is 4, not below 4. Under the present code the third call would already have returned null. After RecyclePool("b") and TrimPool("b"), the cells at indices 3 and 2 go to `d` and the pool is back to two cells. DeletePool still deletes every cell in the list, grown ones included, so nothing leaks on teardown.

For the earlier one-a-tick example, the new GetOne("a") finds nothing free. Zero is below the limit of 3, so it makes a cell, which lowers `_toMake` from 3 to 2, and returns it marked used. A following Update makes the next pending cell, leaving `_toMake` at 1, and nothing is made twice.

Some things stay as they are. Update still only works off `_toMake`. RecycleOne and RecyclePool still just clear the flag. An unknown name still gives null. One edge worth noting is that the new cell is appended to `_cells` before its create delegate runs, just as in MakeCell today. A create delegate that calls GetOne on the same pool could therefore pick up the half-made cell. This was already possible through Update, so I leave it alone. The comment inside GetOne describes the old null behaviour, and it and the comments in the header and above InitPool must be rewritten to match.

A test should pin several things down. GetOne on a fresh one-a-tick pool returns a cell and leaves `_toMake` one lower. A five-argument pool still returns null once all `count` cells are in use. A pool with a limit grows exactly to the limit and no further. TrimPool calls the delete delegate once per removed unused cell, never touches a used cell, and never shrinks below the initial count.

@@ -2,8 +2,10 @@
  * Keeps named pools of PoolsCellBase cells, whose setup and teardown are done by the given
  * delegates. InitPool registers a pool and either makes all its cells at once or leaves them in
  * _toMake for Update, which makes one cell per pool per call. GetOne marks the first unused cell
- * as used, the recycle methods clear that mark, and DeletePool removes a pool and passes each cell
- * to its delete delegate.
+ * as used; when none is free it makes a cell on the spot as long as the pool holds fewer cells
+ * than its limit, taking a pending cell first. The recycle methods clear the used mark, TrimPool
+ * hands unused cells beyond the initial count back to the delete delegate, and DeletePool removes
+ * a pool and passes each cell to its delete delegate.
  */
 using System.Collections.Generic;
 using Utils;
@@ -26,15 +28,27 @@
         public CreateCellDelegate _create;
         public DeleteCellDelegate _delete;
         public int _toMake;
+        public int _initCount;
+        public int _maxCount;
         public List<PoolsCellBase> _cells = new List<PoolsCellBase>();
     }
 
     private Dictionary<string, CellPool> _pools = new Dictionary<string, CellPool>();
 
-    // bOneATick makes one cell each Update() instead of all of them now
+    // bOneATick makes one cell each Update() instead of all of them now. The pool never grows past
+    // count, but GetOne makes a cell still waiting in _toMake at once when no made cell is free.
     public void InitPool(string name, CreateCellDelegate create, DeleteCellDelegate delete, int count, bool bOneATick)
     {
-        CellPool pool = new CellPool { _create = create, _delete = delete, _toMake = count };
+        InitPool(name, create, delete, count, bOneATick, count);
+    }
+
+    // maxCount lets GetOne grow the pool past count when every cell is in use; a maxCount below
+    // count is treated as count.
+    public void InitPool(string name, CreateCellDelegate create, DeleteCellDelegate delete, int count, bool bOneATick, int maxCount)
+    {
+        if (maxCount < count)
+            maxCount = count;
+        CellPool pool = new CellPool { _create = create, _delete = delete, _toMake = count, _initCount = count, _maxCount = maxCount };
         // Dictionary.Add throws on a name that is already registered, so a name must be removed
         // with DeletePool before it is initialised again.
         _pools.Add(name, pool);
@@ -42,12 +56,15 @@
             MakeCell(pool);
     }
 
-    private void MakeCell(CellPool pool)
+    private PoolsCellBase MakeCell(CellPool pool)
     {
         PoolsCellBase cell = new PoolsCellBase();
-        pool._toMake--;
+        // Cells made past the initial count do not come out of _toMake.
+        if (pool._toMake > 0)
+            pool._toMake--;
         pool._cells.Add(cell);
         pool._create(cell);
+        return cell;
     }
 
     public void Update()
@@ -66,9 +83,12 @@
         CellPool pool;
         if (!_pools.TryGetValue(name, out pool))
             return null;
-        // Returns null when the name is unknown or when every cell made so far is in use. Cells
-        // still counted in _toMake are not available yet.
+        // Returns null when the name is unknown, or when every cell is in use and the pool already
+        // holds its limit. Otherwise a free cell is reused, and failing that a new cell is made now,
+        // taking one still counted in _toMake before growing past the initial count.
         PoolsCellBase cell = pool._cells.Find(c => !c._bUsed);
+        if (cell == null && pool._cells.Count < pool._maxCount)
+            cell = MakeCell(pool);
         if (cell != null)
             cell._bUsed = true;
         return cell;
@@ -84,6 +104,25 @@
         CellPool pool;
         if (_pools.TryGetValue(name, out pool))
             pool._cells.ForEach(c => c._bUsed = false);
+    }
+
+    // Hands unused cells to the delete delegate and drops them, newest first, until the pool is
+    // back to its initial count, so a pool that grew during a burst shrinks again. Cells in use are
+    // kept, even if that leaves the pool above its initial count.
+    public void TrimPool(string name)
+    {
+        CellPool pool;
+        if (!_pools.TryGetValue(name, out pool))
+            return;
+        for (int i = pool._cells.Count - 1; i >= 0 && pool._cells.Count > pool._initCount; i--)
+        {
+            PoolsCellBase cell = pool._cells[i];
+            if (cell._bUsed)
+                continue;
+            pool._cells.RemoveAt(i);
+            if (pool._delete != null)
+                pool._delete(cell);
+        }
     }
 
     public void DeletePool(string name)
